The garden's growth timing is fixed in the code. Every plant reaches its second stage 30 minutes after planting and can be harvested after one hour. Tuning the pace for testing or balancing means editing four copies of the same numbers. The designer should be able to set the time to the middle stage and the time to harvest per scene, with today's 30 and 60 minutes kept as the defaults. The countdown under each hole must stay correct when the growth time is longer than an hour. Settings that cannot be used should be brought back into range instead of breaking the stages.

Right now chargerTroues repeats one block for each of the four holes. Each block works out three instants from the hole's plantationDate. The first is the time left, taken as plantationDate.AddHours(1) minus the current time. The second is dateMi at AddMinutes(30). The third is dateMax at AddHours(1). The stage sprite follows from comparing the current time with dateMi and dateMax, and the countdown text is built from tempsRestant.Minutes and tempsRestant.Seconds. So the growth schedule exists as literal 30 and 1 values in twelve places. Anyone who wants faster plants for a test session, or slower ones for balancing, has to change all twelve and keep them in step.

The feature I want is two public fields on the component. One is the number of minutes to the stage1/stage2 switch and the other is the number of minutes to ripeness, defaulting to 30f and 60f. Because this is a MonoBehaviour, public fields show up in the inspector. That is the natural place in this codebase to tune a scene without touching code, since the class already exposes its state through public fields such as afficheText and Troue. I keep them as float minutes so that short values like half a minute are possible for quick testing. DateTime.AddMinutes accepts a double, so a float passes straight in.

I also considered a single growth-time field with the middle stage fixed at half of it. That is simpler, but it writes a second rule into the code that the current code never states. Two explicit durations keep the present behaviour exactly and leave the ratio to whoever tunes the scene.

Once the durations are variable, the countdown text has a real weakness. tempsRestant.Minutes is only the minutes component of the TimeSpan, and the existing comment already says it matches the full remaining minutes only under one hour. A growth time of 120 minutes would show "30min 0s" when an hour and a half is really left. I switch the minutes part to (int)tempsRestant.TotalMinutes. The cast truncates toward zero, so for any positive span under an hour it gives the same number as Minutes. The text is therefore unchanged with the default durations. The seconds part stays as tempsRestant.Seconds, which is correct because it is the remainder within the current minute. I fix the comment that explains the old component-only reading so it describes the new one.

Here is an example with the defaults. A plant set at 10:00 and checked at 10:45 has dateMi at 10:30 and dateMax at 11:00. tempsRestant is 15 minutes, so the label reads "15min 0s", and the second comparison picks the stade2 sprite. The old and new lines give exactly this result. Now set the middle stage to 60 and ripeness to 120, and check a 10:00 plant at 10:30. dateMi becomes 11:00 and dateMax 12:00, so the first comparison loads stade1. tempsRestant is 1h30. The old way of building the text would print "30min 0s", while the new one prints "90min 0s".

In each block I also compute dateMi and dateMax first and derive tempsRestant as dateMax minus the current time. That way the countdown and the harvest condition come from one value and cannot drift apart. The comparisons themselves stay exactly as they are, including their strict inequalities. An instant that lands exactly on a boundary behaves as before.

Inspector values can be nonsense, so Awake corrects them before anything reads them. Awake already runs chargerTroues once at its end, so the correction has to come before that call. I put it next to the other flag setup. The ripeness time gets a floor of one minute. With a zero or negative value, dateMax would sit at or before the planting time and every plant would be ripe at once. The middle-stage time is clamped between zero and the ripeness time, because a value past the ripeness time would mean stage2 can never be reached. Both use Mathf from UnityEngine, which is already imported. If the two values end up equal, the stage2 window is empty and the plant goes straight from stade1 to stade3, which is an acceptable result of that setting.

The remaining work is to update the documentation. The summary of chargerTroues currently states "30 minutes" and "60 minutes" as facts, so it should name the two fields with their defaults. Its 10:00/10:45 example should be marked as holding for the defaults. The comment in the first hole block that speaks of "the hour" passing gets reworded the same way. Nothing else changes. Planting still records only the hole and seed through PlanteInHole, the stored plantationDate format is untouched, and the planter and pasPlanter methods are not involved. BoutonFenetre keeps setting afficheText and InventoryDragDrop keeps calling planter("Troue-1", objet, mPickedObject), with identical behaviour for both. One consequence to be aware of is that plants already in the ground are judged against the current settings, because only their planting date is stored.

A test should pin several things down. With the defaults, a plantationDate 45 minutes in the past should give "15min 0s" and the stade2 sprite, and one 61 minutes in the past should give the harvest label and set afficheTextIntro. With a 120-minute ripeness time and 90 minutes remaining, the label should read 90 minutes rather than 30. For the Awake correction, a ripeness time of 0 should become 1, and a middle-stage time of 90 with a ripeness time of 60 should become 60.

@@ -29,6 +29,16 @@
     /// the captured epouvante character is placed.
     /// </summary>
     public bool TextIntroaffiche;
+    /// <summary>
+    /// Minutes after planting at which a plant moves from stage1 to stage2. Awake keeps it between
+    /// 0 and dureeCroissanceMinutes.
+    /// </summary>
+    public float dureeStade1Minutes = 30f;
+    /// <summary>
+    /// Minutes after planting at which a plant reaches stage3 and can be harvested. Awake keeps it
+    /// at 1 minute or more.
+    /// </summary>
+    public float dureeCroissanceMinutes = 60f;
 
     /// <summary>
     /// Name of the hole GameObject chosen for planting; the parameterless planter looks it up with
@@ -89,6 +99,10 @@
         texte = ObjectTexte1.GetComponent<TextMesh>().text;
         // Shows the saved float score; for example, a stored 12 displays as Points : 12.
         GameObject.Find("Score0").GetComponent<Text>().text = "Points : " + PlayerPrefs.GetFloat("Score");
+        // The growth durations can be set in the inspector, so they are brought back into a usable
+        // range before the first refresh below relies on them.
+        dureeCroissanceMinutes = Mathf.Max(dureeCroissanceMinutes, 1f);
+        dureeStade1Minutes = Mathf.Clamp(dureeStade1Minutes, 0f, dureeCroissanceMinutes);
         afficheText = true;
         afficheTextIntro = false;
         TextIntroaffiche = false;
@@ -156,9 +170,10 @@
 
     /// <summary>
     /// Fetches the four hole states and works out each occupied hole's stage from its planting
-    /// time: stage1 before 30 minutes, stage2 between 30 and 60 minutes, and stage3 with the
-    /// harvest label after 60 minutes. For example, a plant set at 10:00 and checked at 10:45 shows
-    /// a countdown of 15min 0s and the stage2 sprite. Free holes get a blank label.
+    /// time: stage1 before dureeStade1Minutes, stage2 between dureeStade1Minutes and
+    /// dureeCroissanceMinutes, and stage3 with the harvest label after dureeCroissanceMinutes.
+    /// For example, with the default 30 and 60 minutes, a plant set at 10:00 and checked at 10:45
+    /// shows a countdown of 15min 0s and the stage2 sprite. Free holes get a blank label.
     /// </summary>
     public void chargerTroues()
     {
@@ -172,17 +187,17 @@
 
         if (!troue1.libre)
         {
-            // Time left until the plant is ripe; once the hour has passed, the harvest label
-            // replaces this countdown.
-            TimeSpan tempsRestant = (troue1.plantationDate.AddHours(1) - currentMinutes);
-            DateTime dateMi = troue1.plantationDate.AddMinutes(30);
-            DateTime dateMax = troue1.plantationDate.AddHours(1);
+            DateTime dateMi = troue1.plantationDate.AddMinutes(dureeStade1Minutes);
+            DateTime dateMax = troue1.plantationDate.AddMinutes(dureeCroissanceMinutes);
+            // Time left until the plant is ripe; once the growth time has passed, the harvest
+            // label replaces this countdown.
+            TimeSpan tempsRestant = (dateMax - currentMinutes);
 
             SpriteRenderer sr = ObjectTroue1.GetComponentInChildren<SpriteRenderer>();
             Sprite spr = new Sprite();
-            // TimeSpan.Minutes is only the minutes component, which under one hour equals the full
-            // number of remaining minutes.
-            ObjectTexte1.GetComponent<TextMesh>().text = tempsRestant.Minutes + "min " + tempsRestant.Seconds + "s";
+            // TotalMinutes is used instead of the Minutes component so that a growth time longer
+            // than one hour still shows the full number of remaining minutes.
+            ObjectTexte1.GetComponent<TextMesh>().text = (int)tempsRestant.TotalMinutes + "min " + tempsRestant.Seconds + "s";
             if (DateTime.Compare(currentMinutes, dateMi) < 0)
             {
                 // The sprite path is built from the plant name; for example, a plante value of
@@ -219,12 +234,12 @@
         // Holes 2 to 4 repeat the same timing and sprite steps with their own cached objects.
         if (!troue2.libre)
         {
-            TimeSpan tempsRestant = (troue2.plantationDate.AddHours(1) - currentMinutes);
-            DateTime dateMi = troue2.plantationDate.AddMinutes(30);
-            DateTime dateMax = troue2.plantationDate.AddHours(1);
+            DateTime dateMi = troue2.plantationDate.AddMinutes(dureeStade1Minutes);
+            DateTime dateMax = troue2.plantationDate.AddMinutes(dureeCroissanceMinutes);
+            TimeSpan tempsRestant = (dateMax - currentMinutes);
             SpriteRenderer sr = ObjectTroue2.GetComponentInChildren<SpriteRenderer>();
             Sprite spr = new Sprite();
-            ObjectTexte2.GetComponent<TextMesh>().text = tempsRestant.Minutes + "min " + tempsRestant.Seconds + "s";
+            ObjectTexte2.GetComponent<TextMesh>().text = (int)tempsRestant.TotalMinutes + "min " + tempsRestant.Seconds + "s";
             if (DateTime.Compare(currentMinutes, dateMi) < 0)
             {
                 spr = Resources.Load<Sprite>("Jardin/" + troue2.plante + "_stade1");
@@ -254,12 +269,12 @@
         }
         if (!troue3.libre)
         {
-            TimeSpan tempsRestant = (troue3.plantationDate.AddHours(1) - currentMinutes);
-            DateTime dateMi = troue3.plantationDate.AddMinutes(30);
-            DateTime dateMax = troue3.plantationDate.AddHours(1);
+            DateTime dateMi = troue3.plantationDate.AddMinutes(dureeStade1Minutes);
+            DateTime dateMax = troue3.plantationDate.AddMinutes(dureeCroissanceMinutes);
+            TimeSpan tempsRestant = (dateMax - currentMinutes);
             SpriteRenderer sr = ObjectTroue3.GetComponentInChildren<SpriteRenderer>();
             Sprite spr = new Sprite();
-            ObjectTexte3.GetComponent<TextMesh>().text = tempsRestant.Minutes + "min " + tempsRestant.Seconds + "s";
+            ObjectTexte3.GetComponent<TextMesh>().text = (int)tempsRestant.TotalMinutes + "min " + tempsRestant.Seconds + "s";
             if (DateTime.Compare(currentMinutes, dateMi) < 0)
             {
                 spr = Resources.Load<Sprite>("Jardin/" + troue3.plante + "_stade1");
@@ -289,12 +304,12 @@
         }
         if (!troue4.libre)
         {
-            TimeSpan tempsRestant = (troue4.plantationDate.AddHours(1) - currentMinutes);
-            DateTime dateMi = troue4.plantationDate.AddMinutes(30);
-            DateTime dateMax = troue4.plantationDate.AddHours(1);
+            DateTime dateMi = troue4.plantationDate.AddMinutes(dureeStade1Minutes);
+            DateTime dateMax = troue4.plantationDate.AddMinutes(dureeCroissanceMinutes);
+            TimeSpan tempsRestant = (dateMax - currentMinutes);
             SpriteRenderer sr = ObjectTroue4.GetComponentInChildren<SpriteRenderer>();
             Sprite spr = new Sprite();
-            ObjectTexte4.GetComponent<TextMesh>().text = tempsRestant.Minutes + "min " + tempsRestant.Seconds + "s";
+            ObjectTexte4.GetComponent<TextMesh>().text = (int)tempsRestant.TotalMinutes + "min " + tempsRestant.Seconds + "s";
             if (DateTime.Compare(currentMinutes, dateMi) < 0)
             {
                 spr = Resources.Load<Sprite>("Jardin/" + troue4.plante + "_stade1");
